The beam spread notifications of the time-of-flight diffraction visualization can outlive the formation they belong to. When the active formation changes, or is gone by the time the visualization is disposed, the handler stays attached to the earlier formation's beam spread. BeamSpreadChanged can then fire while the visualization is not active, and the old formation keeps a disposed visualization alive. Wanted: notifications come only from the beam spread of the formation that is TOFD now, and nothing remains attached after a switch or after disposal. Construction, IsActive and the forwarded event arguments stay as they are.

The job here is to forward property changes of one beam spread as BeamSpreadChanged, and only while the formation counts as TOFD. The weak spot is how the handler comes off again. UnsubscribeOnBeamSpreadChanged asks _formationSettings for the formation at the moment of the call and removes OnBeamSpreadChanged from that formation's beam spread. Its own comment says so: it acts on the formation returned at call time. Nothing records which beam spread the handler was actually put on.

That is harmless as long as the settings keep returning the same formation. The callback, however, runs because the formation type or the inspection technique has changed, and after a type change GetInternalUltrasoundFormation probably returns a different object. In that case the removal targets an object that never had the handler, which has no effect, and the object that does have it is left alone.

Take formation A, conventional and TOFD, and formation B, not TOFD. Construction attaches the handler to A's beam spread. The type changes and the settings now return B. The present code removes the handler from B's beam spread, where it never was, then sees IsActive is false and returns. A still holds the handler. If a property of A's beam spread changes afterwards, BeamSpreadChanged fires although IsActive reads false, which contradicts the comment that the event stays silent outside TOFD.

With the new code the same sequence ends differently. The subscription remembers A's beam spread from construction. On the type change the lookup yields null because B is not TOFD, MoveTo takes the handler off A and attaches nothing. A later change on A raises nothing. When the type goes back and the settings return A as TOFD again, the handler is attached to A once.

Disposal has the same hole in a second form. If GetInternalUltrasoundFormation returns null when Dispose runs, the present unsubscribe step returns early and the handler stays on A. A's beam spread then references the disposed visualization through the delegate, and through it anything listening to BeamSpreadChanged. With a remembered source, Dispose needs no answer from the settings: it removes the handler from A whatever the settings return by then.

The simplest alternative is a check of IsActive inside OnBeamSpreadChanged. It would silence the stray event in the example, but the reference would stay. It would also let the wrong source through if two different TOFD formations followed each other, because IsActive would be true while the old one is still attached. The fault is in the bookkeeping, so that is where I want to mend it, and the forwarding method can keep passing sender and arguments straight through.

Another option is to detach before the settings change, while they still return the old formation. The callbacks here only report a change that has happened, so there is no earlier moment to hook into. Remembering the object is the only approach that does not depend on when the settings swap their formation relative to the notification.

I could keep the remembered beam spread in a plain field of the visualization. I prefer a small nested class, BeamSpreadSubscription, because the rule is worth enforcing in one place: whatever was attached last is what gets detached. The outer class then only answers which beam spread should be forwarded now, and cannot remove the handler from some other object by accident. It also sits naturally beside InspectionTechniqueObserver, which is already a nested disposable used by the same owner.

That splits the work into a query and a move. GetBeamSpreadToForward keeps the existing condition, no formation or not active, and returns null for it; otherwise it returns formation.RayTracing.BeamSpread. MoveTo detaches the previous source and attaches the given one if there is one. I do not skip the move when both are the same object. Detaching and attaching again is what happens today for an unchanged formation, so the handler keeps its present place among other listeners, and the code needs no extra branch.

The remembered source needs a type. The beam spread raises PropertyChanged with the standard arguments, so it probably implements INotifyPropertyChanged, and System.ComponentModel is already in use for PropertyChangedEventArgs. The compiler confirms or refutes that at the return statement of the lookup. Holding the interface also keeps the nested class free of anything ultrasound specific beyond its name.

Construction order matters a little. The observer receives OnInspectionTechniqueChanged, and that leads to UpdateOnBeamSpreadSubscription, which now uses the subscription object. So the subscription has to exist before the observer is created, otherwise a callback arriving early would meet a null field. The first call to UpdateOnBeamSpreadSubscription stays last in the constructor. In Dispose the order is the reverse: the observer ends first, so no further change can attach the handler again, and then the subscription lets go.

For callers the surface does not move. PhasedArrayConventionalVisualization constructs the visualization from its internal formation settings and disposes it, and both calls keep their form. What a listener can notice is that events from a formation no longer in use stop arriving. I regard that as the promised behaviour, since the event is meant for TOFD only. Several comments also need to follow: the file header describes the old unsubscribe-then-subscribe step, and the remark on OnFormationTypeChanged speaks of "the subscription", which becomes ambiguous once a second one exists.

A test should use settings whose returned formation can be swapped. With A active and TOFD, a change on A's beam spread raises the event once with the original sender and arguments. After switching to a formation that is not TOFD, a change on A raises nothing. After switching to another TOFD formation, a change on the new one raises the event once and a change on A raises nothing. Returning to A should give exactly one event per change, which guards against double attachment.

Disposal deserves its own cases: dispose while A is active, dispose after the settings have begun to return null, and dispose twice. In each, a later change on A's beam spread must raise nothing. The second is the one that fails under the present lines, because of the early return. The repeated call is safe on the subscription's side, since Detach clears the remembered source and returns at once when there is none; whether the observer's triggers tolerate a second Dispose still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Forwards property changes of the current formation's beam spread as BeamSpreadChanged, but only
  * while the formation counts as TOFD. A nested observer watches the formation type and, while that
- * type is Conventional, the formation's inspection technique. A change to either re-runs the
- * unsubscribe-then-subscribe step, so the beam-spread handler follows the active formation and
- * TOFD state. Dispose ends the observer and removes the beam-spread handler.
+ * type is Conventional, the formation's inspection technique. A change to either moves the
+ * beam-spread handler to the formation that is active then, or detaches it when that formation is
+ * not TOFD. A nested subscription remembers the beam spread the handler is attached to, so the
+ * handler never stays behind on an earlier formation. Dispose ends the observer and the
+ * subscription.
  */
 using BaseUtil.Net.Extensions;
 using BaseUtil.Net.Utilities;
@@ -18,6 +20,7 @@
     internal sealed class TimeOfFlightDiffractionVisualization : ITimeOfFlightDiffractionVisualization
     {
         private readonly IInternalFormationSettings _formationSettings;
+        private readonly BeamSpreadSubscription _beamSpreadSubscription;
         private readonly InspectionTechniqueObserver _inspectionTechniqueObserver;
 
         public event EventHandler BeamSpreadChanged;
@@ -32,6 +35,9 @@
             formationSettings.ThrowIfNull(nameof(formationSettings));
 
             _formationSettings = formationSettings;
+
+            // The observer's callback uses the subscription, so the subscription is created first.
+            _beamSpreadSubscription = new BeamSpreadSubscription(OnBeamSpreadChanged);
             _inspectionTechniqueObserver = new InspectionTechniqueObserver(formationSettings, OnInspectionTechniqueChanged);
 
             // The observer exists before this call, so every later type or technique change also
@@ -41,8 +47,9 @@
 
         public void Dispose()
         {
+            // The observer ends first, so no later change can attach the handler again.
             _inspectionTechniqueObserver.Dispose();
-            UnsubscribeOnBeamSpreadChanged();
+            _beamSpreadSubscription.Dispose();
         }
 
         private bool IsFormationTofd()
@@ -56,45 +63,27 @@
         }
 
         /// <summary>
-        /// Removing before adding means repeated calls never attach the handler twice. Removing a
-        /// handler that is not attached has no effect.
+        /// Moves the handler to the beam spread that has to be forwarded now. The handler leaves the
+        /// previous beam spread first, so repeated calls never attach it twice.
         /// </summary>
         private void UpdateOnBeamSpreadSubscription()
         {
-            UnsubscribeOnBeamSpreadChanged();
-            SubscribeOnBeamSpreadChanged();
-        }
-
-        /// <summary>
-        /// Nothing is attached when there is no formation or it is not TOFD, so BeamSpreadChanged
-        /// stays silent outside TOFD.
-        /// </summary>
-        private void SubscribeOnBeamSpreadChanged()
+            _beamSpreadSubscription.MoveTo(GetBeamSpreadToForward());
+        }
+
+        /// <summary>
+        /// Returns null when there is no formation or it is not TOFD. Nothing is attached then, so
+        /// BeamSpreadChanged stays silent outside TOFD.
+        /// </summary>
+        private INotifyPropertyChanged GetBeamSpreadToForward()
         {
             var formation = _formationSettings.GetInternalUltrasoundFormation();
             if (formation == null || !IsActive)
             {
-                return;
-            }
-
-            var beamSpread = formation.RayTracing.BeamSpread;
-            beamSpread.PropertyChanged += OnBeamSpreadChanged;
-        }
-
-        /// <summary>
-        /// Unlike subscribing, this skips the IsActive check, so the handler is removed even after
-        /// the formation has stopped being TOFD. It acts on the formation returned at call time.
-        /// </summary>
-        private void UnsubscribeOnBeamSpreadChanged()
-        {
-            var formation = _formationSettings.GetInternalUltrasoundFormation();
-            if (formation == null)
-            {
-                return;
-            }
-
-            var beamSpread = formation.RayTracing.BeamSpread;
-            beamSpread.PropertyChanged -= OnBeamSpreadChanged;
+                return null;
+            }
+
+            return formation.RayTracing.BeamSpread;
         }
 
         /// <summary>
@@ -103,6 +92,60 @@
         private void OnBeamSpreadChanged(object sender, PropertyChangedEventArgs e)
         {
             BeamSpreadChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Keeps one handler attached to at most one beam spread. It remembers that beam spread, so
+        /// the handler is removed from the object it was added to, whichever formation the settings
+        /// return by then.
+        /// </summary>
+        private sealed class BeamSpreadSubscription : IDisposable
+        {
+            private readonly PropertyChangedEventHandler _changedHandler;
+
+            /// <summary>
+            /// The beam spread that holds the handler, or null while the handler is not attached.
+            /// </summary>
+            private INotifyPropertyChanged _attachedBeamSpread;
+
+            public BeamSpreadSubscription(PropertyChangedEventHandler changedHandler)
+            {
+                changedHandler.ThrowIfNull(nameof(changedHandler));
+
+                _changedHandler = changedHandler;
+            }
+
+            public void Dispose()
+            {
+                Detach();
+            }
+
+            /// <summary>
+            /// Passing null only detaches the handler from the previous beam spread.
+            /// </summary>
+            public void MoveTo(INotifyPropertyChanged beamSpread)
+            {
+                Detach();
+
+                if (beamSpread == null)
+                {
+                    return;
+                }
+
+                beamSpread.PropertyChanged += _changedHandler;
+                _attachedBeamSpread = beamSpread;
+            }
+
+            private void Detach()
+            {
+                if (_attachedBeamSpread == null)
+                {
+                    return;
+                }
+
+                _attachedBeamSpread.PropertyChanged -= _changedHandler;
+                _attachedBeamSpread = null;
+            }
         }
 
         /// <summary>
@@ -168,8 +211,8 @@
             }
 
             /// <summary>
-            /// The subscription is moved to the new formation before the callback runs, so the
-            /// owner already sees the updated state when it resubscribes.
+            /// The inspection technique trigger is moved to the new formation before the callback
+            /// runs, so it is already in place when the owner moves its beam-spread handler.
             /// </summary>
             private void OnFormationTypeChanged(FormationType formationType)
             {
